The form's control names, column names, table column names and head texts are matched purely by position, and the required-control indexes point into the same list. If someone adds or removes an entry in only one of them, nothing says so, and the mistake shows up later as a confusing symptom. Please make such mismatches visible in the diagnostic output, naming the offending table, without changing any values or stopping the program.

The rule that holds this class together exists only as prose. The comment says CONTROLNAMES, COLUMNNAMES, TABLE_COLUMNNAMES and HEADTEXTS are matched by position, and that NOT_EMPTY_CONTROL_INDEXS 1 and 2 point at particular controls. Nothing checks that at run time. The container copies each of those four name and heading arrays into its own configuration property, so a list that is one entry short travels on silently and probably surfaces as a shifted heading or an index error far from its cause.

I want the check to live beside the arrays, because the rule belongs to them and not to the container. A static constructor fits: its body runs after all the static field initialisers, so it sees every array filled, and it runs once. Throwing there would be the wrong tool, since it would surface as a type initialisation failure and make every array unusable over what may be a cosmetic fault. Trace warnings keep the values available and still leave evidence. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol; Trace calls need the TRACE symbol, which the project probably defines but which is worth checking.

Suppose CONTROLNAMES has eight entries and somebody leaves HEADTEXTS with seven. Today the class initialises and says nothing. With the check, the values are handed out just the same, but a warning carries TNAME and says HEADTEXTS has 7 entries while CONTROLNAMES has 8. Likewise an index of 8 in NOT_EMPTY_CONTROL_INDEXS against eight controls passes unnoticed now and is reported as outside CONTROLNAMES afterwards, because the valid positions end at 7. The present indexes, 1 and 2, are within range and stay quiet.

COLUMNWIDTH needs a looser rule. Spare widths at the end are harmless, so demanding equal lengths would produce noise on a list that works; only a list shorter than CONTROLNAMES leaves a column with no width, and only that is reported. The check also has a limit I accept: it compares lengths, so two entries swapped in just one array go undetected. The instruction to reorder the lists together therefore stays in the comment, with a sentence added about what is now reported.

The explicit static constructor makes initialisation happen exactly at the first access to a static field, where the runtime was previously freer to choose the moment. The initialisers only build arrays, so I expect no caller to notice. Reading a constant such as ROWFILTER_CONTROL_NAME does not trigger it, since constants are compiled into the caller. A test should attach a trace listener, touch one of the arrays and assert that no warning appears for the shipped tables, which guards against both a future mismatch and an overly strict rule.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace DALROTIA.TaxStar.TaxGold3.Control.DeclaredReport.IncomeTaxForEnterprises2014.Container
 {
     /// <summary>
@@ -19,6 +21,7 @@
         /// <summary>
         /// Also the first entry of CONTROLNAMES. CONTROLNAMES, COLUMNNAMES, TABLE_COLUMNNAMES and
         /// HEADTEXTS are matched by position, so they must be reordered together.
+        /// The static constructor writes a trace warning when their lengths differ.
         /// NOT_EMPTY_CONTROL_INDEXS 1 and 2 point at the taxpayer number and branch name.
         /// </summary>
         public const string ROWFILTER_CONTROL_NAME = "txtXH";
@@ -112,5 +115,37 @@
         /// 求空行的控件
         /// </summary>
         public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = { 1, 2 };
+
+        /// <summary>
+        /// Reports tables that do not line up with CONTROLNAMES. Only trace warnings are written,
+        /// nothing is thrown.
+        /// </summary>
+        static ListTaxQYSDSHZNSFZJGConst()
+        {
+            int count = CONTROLNAMES.Length;
+            WarnIf(COLUMNNAMES.Length != count, "COLUMNNAMES", COLUMNNAMES.Length);
+            WarnIf(TABLE_COLUMNNAMES.Length != count, "TABLE_COLUMNNAMES", TABLE_COLUMNNAMES.Length);
+            WarnIf(HEADTEXTS.Length != count, "HEADTEXTS", HEADTEXTS.Length);
+            // Spare widths are harmless, a missing one is not
+            WarnIf(COLUMNWIDTH.Length < count, "COLUMNWIDTH", COLUMNWIDTH.Length);
+
+            foreach (int index in NOT_EMPTY_CONTROL_INDEXS)
+            {
+                if (index < 0 || index >= count)
+                {
+                    Trace.TraceWarning("{0}: NOT_EMPTY_CONTROL_INDEXS entry {1} is outside CONTROLNAMES, which has {2} entries",
+                        TNAME, index, count);
+                }
+            }
+        }
+
+        private static void WarnIf(bool mismatch, string arrayName, int length)
+        {
+            if (mismatch)
+            {
+                Trace.TraceWarning("{0}: {1} has {2} entries but CONTROLNAMES has {3}",
+                    TNAME, arrayName, length, CONTROLNAMES.Length);
+            }
+        }
     }
 }
